The buy button label in the fund shop always follows the device language: Korean devices get "구입" with the Korean font, and every other device gets "BUY" with the alphabet font. There is no way to choose the label language independently. A designer can't preview the Korean layout on an English machine, and the game can't make the button match a language the player picked in-game. I want the label language to be selectable, from the inspector or from code at runtime, with a way to go back to the device language. Behaviour stays exactly as today when nothing is selected.

Today `Update_Item` does two jobs at once. It stores the item name in `nowItem`, then switches directly on `Application.systemLanguage` to pick the font, text and scale for the label. Korean loads the kor52 font, sets the text to "구입" and uses a scale of 18. English and every other language load the bebas alphabet font, set "BUY" and use a scale of 25. The device language is the only input, so the label can't be made to disagree with it, and it can't be refreshed without pretending to select an item again.

The first thing I want is to split those jobs. `Update_Item` keeps storing `nowItem` and then calls a private method that applies the label. That method holds the same switch with the same three branches, unchanged, except that it switches on a resolved language instead of reading `Application.systemLanguage` directly. The resolver is small. If an override is enabled it returns the chosen language; otherwise it returns `Application.systemLanguage`. With no override, the path is therefore identical to today's.

For the override itself I'm adding two public fields next to the others: a bool `UseLabelLanguage` and a `SystemLanguage` `LabelLanguage` that defaults to English. Public fields are how this class already exposes its state, and Unity serialises both a bool and an enum, so a designer can tick the box in the inspector and pick Korean. I'm keeping a separate bool rather than treating some sentinel enum value as "no override". `SystemLanguage.Unknown` is a real value the device can report, so reusing it as "off" would be ambiguous.

For runtime use there is a public `Update_LabelLanguage(SystemLanguage)`, named in the same `Update_` style as the other setters. It enables the override, stores the language and reapplies the label. A matching `Reset_LabelLanguage()` clears the override and reapplies, so the label returns to the device language. Both reapply only when `nowItem` is not null. Until an item has been shown, the label hasn't been set by this class at all, and the next `Update_Item` picks up the stored choice anyway. This mirrors the existing rule that the label is written only once an item is known. It also avoids touching `Labelbase` early, since that field is assigned in `Start`.

As an example, take an English device with no override. Selecting an item gives the bebas font, "BUY" and scale 25, as today. On the same device with `Update_LabelLanguage(SystemLanguage.Korean)`, the label switches immediately to the kor52 font, "구입" and scale 18, and later item selections keep that. A Korean device with an override of English shows "BUY" at 25. An override to a language the switch doesn't list, such as Japanese, falls into the default branch and shows "BUY" at 25, which is what a Japanese device gets today.

The external surface stays intact. `FundShop_ContentMG` calls `Update_Show`, `Update_Volume`, `Update_Item` and `Update_CashState` with the same signatures, and those calls behave as before. `GoogleIABEventListener` calls only `InAPP_Cash`, which this work doesn't touch. The purchase flow (`Calculate`, `Update`, `Send_CashData`, the cash limit check) is deliberately left alone. This is purely a presentation option for the label.

A test would pin a few things down. With the override off, the text and scale match the device-language branch. After `Update_LabelLanguage(SystemLanguage.Korean)` with an item already set, the text is "구입" and the scale is 18 without calling `Update_Item` again. Calling `Update_LabelLanguage` before any item only stores the choice, and the first `Update_Item` then applies it. `Reset_LabelLanguage` brings back the device-language result.

I'm not adding new languages or fonts. The only font resources known to exist are the two already loaded, and inventing paths would break at runtime. The switch branches stay byte-for-byte the same and only gain a new entry point.

@@ -23,6 +23,9 @@
 
     public bool                      InAppFlag;
 
+    public  bool                    UseLabelLanguage;
+    public  SystemLanguage          LabelLanguage   = SystemLanguage.English;
+
     
     void Start ()
     {
@@ -51,7 +54,43 @@
     public void Update_Item(string _Name)
     {
         nowItem = _Name;
-        switch(Application.systemLanguage)
+        Update_Label();
+    }
+
+    public void Update_LabelLanguage(SystemLanguage _Language)
+    {
+        UseLabelLanguage = true;
+        LabelLanguage    = _Language;
+
+        if (nowItem != null)
+        {
+            Update_Label();
+        }
+    }
+
+    public void Reset_LabelLanguage()
+    {
+        UseLabelLanguage = false;
+
+        if (nowItem != null)
+        {
+            Update_Label();
+        }
+    }
+
+    private SystemLanguage Get_LabelLanguage()
+    {
+        if (UseLabelLanguage)
+        {
+            return LabelLanguage;
+        }
+
+        return Application.systemLanguage;
+    }
+
+    private void Update_Label()
+    {
+        switch(Get_LabelLanguage())
         {
             case SystemLanguage.Korean:
                 Labelbase.font        = Resources.Load("font/koreaFont/kor52_font", typeof(UIFont)) as UIFont;
